The team health display only updates as many slots as the health array has entries. A shorter array leaves the remaining slots showing stale bars, or empty capsules right after Init with an empty array. A longer array throws. The four slots should always reflect exactly the array passed in.

SetState loops `for (var i = 0; i < health.Length; i++)` and indexes `_slots`, `_healthBar`, `_superBadges` and `_activeMarkers` by the same `i`. Those arrays always hold four entries, so the health array sets how much of the HUD is touched. Any slot at or past `health.Length` keeps whatever inline display, height and marker state it last had. The match controller calls `Init` with `new int?[0]` and `-1`, so nothing is written at all. All four freshly built capsules stay visible with whatever fill height the stylesheet gives them, probably until the first real `SetState`. The reverse case is covered by the comment in Awake: a health array longer than four throws IndexOutOfRangeException.

I want the loop to run over the HUD's own four slots. Each health entry would be read only when `i < health.Length`, and a missing entry counts as `null`. A `null` entry already has a defined meaning in the else branch, where the slot gets `DisplayStyle.None`. So "no entry" and "empty slot" share one path, and the existing show/hide logic stays untouched. I considered clamping only the upper bound by looping to `Math.Min(health.Length, _slots.Length)`. That removes the exception but still leaves stale slots when the array shrinks, which is the more visible fault.

Some examples. With `[100, 50]` after an earlier `[100, 50, 80, 20]`, slots 2 and 3 currently stay visible at 80% and 20% fill. After the fix they are hidden. With `Init(color, new int?[0], -1)`, all four slots become hidden instead of sitting there empty. With a five-entry array, the current code throws on `_slots[4]`, and the fixed loop ignores the fifth entry. An `index` of 2 with a two-entry array turns the marker on inside a hidden slot, which is harmless because the marker disappears with its slot. An index of 4 or more now marks nothing.

The `weapons` and `isSuper` lookups keep their own bounds checks, so they need nothing new. The Awake comment that promises an exception for long arrays becomes false and has to be rewritten. A test should pin down a shrinking array hiding the trailing slots, and an over-long array being accepted.

@@ -114,8 +114,8 @@
             _state = _root.Q<VisualElement>("state");
             _winScreen = _root.Q<VisualElement>("winScreen");
             _loseScreen = _root.Q<VisualElement>("loseScreen");
-            // The HUD has a fixed four slots. SetState indexes all five arrays by position in the
-            // health array, so a health array longer than four throws IndexOutOfRangeException.
+            // The HUD has a fixed four slots. SetState always walks all four, hides those without a
+            // health entry and ignores health entries past the fourth.
             // Entries stay null until BuildTree runs.
             _slots = new VisualElement[4];
             _healthBar = new VisualElement[4];
@@ -276,18 +276,21 @@
         /// keine Waffe bzw. keine Superhellmet.</summary>
         public void SetState(int?[] health, int index, WeaponType[] weapons, bool[] isSuper)
         {
-            // The loop runs over health.Length, not four. An index outside that range, for example
-            // -1, marks no slot as active.
-            for (var i = 0; i < health.Length; i++)
-            {
-                if (health[i].HasValue)
+            // The loop runs over all four slots, not health.Length. A slot past the end of health
+            // counts as empty and is hidden, so a shorter array leaves no stale slots behind, and
+            // entries past the fourth are ignored. An index outside 0..3, for example -1, marks no
+            // slot as active.
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                var value = i < health.Length ? health[i] : null;
+                if (value.HasValue)
                 {
                     // StyleKeyword.Null clears the inline display value, so the USS stylesheet
                     // decides how the slot is shown instead of being forced to Flex.
                     _slots[i].style.display = new StyleEnum<DisplayStyle>(StyleKeyword.Null);
                     // The health value is used directly as a percentage height: 75 fills 75% of
                     // the capsule. This code does not clamp the value.
-                    _healthBar[i].style.height = new StyleLength(new Length(health[i].Value, LengthUnit.Percent));
+                    _healthBar[i].style.height = new StyleLength(new Length(value.Value, LengthUnit.Percent));
                     // A weapons array that is null or shorter than health falls back to
                     // WeaponType.None, which hides the icon.
                     SetWeaponIcon(
